Printing the change history of a vault file sends every revision to the console as its own write. A file that has been revised many times pays that cost once per revision, so the listing gets slow for reasons unrelated to the vault. Make long histories cheap to print, with the same text, order and line endings. It is fine if lines appear in groups, but a vault failure partway must still show the revisions already read, ahead of the error message.

The only loop here whose length depends on data is the one over Vault.GetFileHistory. For each VaultItem it calls Console.WriteLine with the transaction, the transaction type and the comment. The standard console writer flushes after every call, so each revision costs a trip to the output stream for one short line. Everything else in the visible flow around it prints a fixed number of lines, so this is the place where output cost grows with the vault's contents.

I want to gather the lines in a StringBuilder and hand them to the console in blocks. Replacing the console's writer with a buffered one for the whole program would also work, but then every other message depends on a flush at exit, and I would have to get the encoding right. Building the whole history as a single string is simpler still, yet it holds everything in memory and shows nothing until the last revision arrives. A block of 4096 characters keeps memory small and already removes nearly all the writes.

Take a revision whose three values print as 7, Put and Fix. Today it gives "  7 Put Fix" and a newline, 12 characters where the newline is one character, in a write of its own; a thousand such revisions make a thousand writes. With blocks, the limit is reached after 342 of those lines, at 4104 characters, so the thousand lines go out in three writes: two full blocks and a remainder of 316 lines. A history with one revision still takes one write and prints the same line.

The failure case needs care. GetFileHistory may read lazily, which I would have to check, and then a VaultException can arrive in the middle of the loop. Today the lines before it are already on screen. So the remainder has to be written in a finally, which runs before the body of the VaultException handler in Main; the revisions read so far therefore still come before the "vault:" line. The three values are evaluated before anything is appended, so a property that throws leaves no half line behind. One difference remains: if an exception that nobody catches ends the process, the runtime may skip the finally, and up to a block of lines could be lost. I accept that for an example program.

The text itself should not move. The format string stays as it is, AppendFormat without a provider uses the current culture as the default console writer does, and AppendLine ends lines with Environment.NewLine, which is also that writer's default. An empty history writes an empty string, which prints nothing.

A test would point the console at a counting writer and pin three things: the output for a few revisions is character for character what separate WriteLine calls give, a long history takes far fewer writes than it has revisions, and a history that throws after some items still prints those items first. That probably needs a substitute for the vault database, since the real one is SQL Server.

@@ -12,6 +12,9 @@
 {
     internal static class Program
     {
+        // Characters of history text gathered before they go to the console.
+        private const int HistoryBlockSize = 4096;
+
         private static int Main()
         {
             // Vault paths: lib://folder/file, '..' resolved, parent and root.
@@ -34,8 +37,7 @@
                 Vault.Put(path.Path, revision);
                 VaultItem item = Vault.Get(path.Path, VaultItem.Property.Revision, VaultItem.Property.Comment);
                 Console.WriteLine("stored revision {0}: {1}", item.Revision, item.Comment);
-                foreach (VaultItem change in Vault.GetFileHistory(path.Path))
-                    Console.WriteLine("  {0} {1} {2}", change.Transaction, change[VaultItem.Property.TransactionType], change.Comment);
+                WriteHistory(path);
                 return 0;
             }
             catch (VaultException ex)
@@ -45,5 +47,30 @@
                 return 0;
             }
         }
+
+        // One line per revision, written in blocks: the console flushes on every call,
+        // which adds up for a file with many revisions.
+        private static void WriteHistory(NodeString path)
+        {
+            var block = new StringBuilder();
+            try
+            {
+                foreach (VaultItem change in Vault.GetFileHistory(path.Path))
+                {
+                    block.AppendFormat("  {0} {1} {2}", change.Transaction, change[VaultItem.Property.TransactionType], change.Comment);
+                    block.AppendLine();
+                    if (block.Length >= HistoryBlockSize)
+                    {
+                        Console.Write(block.ToString());
+                        block.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                // Also when the vault fails midway: what was read comes before the error.
+                Console.Write(block.ToString());
+            }
+        }
     }
 }
